The weighted ordering in PromoUI is harder to follow than it needs to be. It tracks a minimum weight that nothing ever reads. It builds a separate list of repeat counts only to walk it again in a second loop. The logic that spreads extra copies of a heavy item through the order is buried three levels deep inside that loop. I want the ordering code simplified so each step reads on its own and the dead bookkeeping is gone. The resulting order must stay exactly as it is today for every input, and so must the error message.

ReorderItems rebuilds items_order in four steps. First it scans items for the largest app_weight. Then it computes a repeat count for each item from that weight and max_repeats, storing the counts in a separate repeat_counts list. Next it fills items_order with the plain indexes 0..n-1. Finally it walks repeat_counts and inserts extra copies of each item whose count is above one, at intervals after its first occurrence.

The first thing that jumps out is min_weight. It is initialised to float.MaxValue and updated inside the scan, but nothing after the loop reads it. It is pure noise, and a reader naturally wonders whether some normalisation against the minimum was intended and then lost. Dropping it removes a variable, a comparison and four lines of braces without touching any result.

The second awkwardness is repeat_counts. Each count depends only on the item's own weight, the maximum weight and max_repeats. It does not depend on items_order at all, so computing every count up front and then looping again buys nothing. The insertion loop even iterates repeat_counts.Count, which is always equal to items.Count. I can compute the count for item l right where it is used, inside a single loop over items, and skip the item when the count is one or less. The count is the same whether it is computed before or after earlier insertions, because the inputs are untouched by those insertions.

The third problem is the insertion logic itself. It sits inside that loop behind a continue, an if/else on first_index, and a nested for. That is the part that actually needs reading carefully, and it is the hardest to see. I want it in its own private method that takes the item index and its repeat count. The method computes the spacing and finds the first occurrence. On a missing index it logs the existing error and returns early, and otherwise it inserts the copies. The early return turns the if/else into a flat guard. The comments on spacing and on the insert position move with the code they explain.

There are two small simplifications inside that method that keep results the same. The spacing is currently Mathf.FloorToInt(items_order.Count / repeat_counts[l]). Both operands are int, so the division is already integer division and the FloorToInt is a round trip through float that changes nothing for positive list sizes. Plain integer division gives the same value. FindIndex with a lambda comparing X == l is the same as IndexOf on a List<int>, so I use IndexOf.

I considered pulling the max-weight scan into a helper as well and using Mathf.Max. With a NaN weight, though, the existing `app_weight > max_weight` comparison leaves max_weight alone, while Mathf.Max(max_weight, NaN) returns NaN. That is a behaviour change I do not want to smuggle in, so the scan stays as it is and only loses the min half. I also considered leaving the repeat_counts list in place and only extracting the insertion. That would keep two loops that must stay in step over the same length for no reason, so folding them is the real simplification.

Here is a worked example. Take eight items with weights 10, 4, 4, 4, 4, 4, 4, 4 and the default weight_scale of 0.25. max_repeats is CeilToInt(8 * 0.25) = 2. Item 0 gets CeilToInt(Clamp(10 / 10 * 2, 1, 2)) = 2, and each other item gets CeilToInt(Clamp(0.8, 1, 2)) = 1. Today the list starts as 0..7. For item 0 the spacing is 8 / 2 = 4, first_index is 0, and the one copy goes to (0 + 4 + 0) % 8 = 4, giving 0,1,2,3,0,4,5,6,7. Under the new code item 0 is the only item with a count above one, so the helper is called once with (0, 2). It computes spacing 4 and first_index 0 the same way, producing the identical order. Items 1 to 7 are skipped by the count check instead of by the continue.

Now take four items with equal weights. max_repeats is CeilToInt(4 * 0.25) = 1, every count clamps to 1, and the order stays 0,1,2,3 both today and afterwards. If items is empty, no loop body runs in either version and items_order is simply cleared. The not-found error branch cannot really fire, because every index is added before any insertion. I keep it with its exact message text anyway, since removing it is not what this change is about.

The items_order field keeps its name and type, which matters because the test reads it by reflection as a List<int> in the NonPublic instance fields. The debug dump of the order after the loops is untouched and still goes through GetItem. Callers such as the map scene only add the component, so they see no difference.

A test should pin down the eight-item example above, asserting the exact sequence 0,1,2,3,0,4,5,6,7. It should also cover a case with two heavy items. In that case the second item's spacing is computed from the already-grown list of nine entries, which is the subtle part the helper now isolates. A third case with all-equal weights should leave the order as the identity.

@@ -155,59 +155,30 @@
         {
             items_order.Clear();
             float max_weight = float.MinValue;
-            float min_weight = float.MaxValue;
-            List<int> repeat_counts = new List<int>();
             for (int i = 0; i < items.Count; i++)
             {
                 float app_weight = items[i].app_weight;
                 if (app_weight > max_weight)
                 {
                     max_weight = app_weight;
-                }
-                if (app_weight < min_weight)
-                {
-                    min_weight = app_weight;
                 }
             }
             // Ceiling of count times weight_scale. With 4 items and 0.25 this is 1, so nothing
             // repeats; with 8 items it is 2.
             int max_repeats = Mathf.CeilToInt(items.Count * weight_scale);
-            for (int j = 0; j < items.Count; j++)
+            for (int k = 0; k < items.Count; k++)
+            {
+                items_order.Add(k);
+            }
+            for (int l = 0; l < items.Count; l++)
             {
                 // Repeats scale with weight relative to the heaviest item, clamped to at least 1
                 // and at most max_repeats. With max_repeats 2, weights 10 and 4 give ceil(2) = 2
                 // and ceil(0.8) = 1.
-                int repeat_count = Mathf.CeilToInt(Mathf.Clamp(items[j].app_weight / max_weight * max_repeats, 1f, max_repeats));
-                repeat_counts.Add(repeat_count);
-            }
-            for (int k = 0; k < items.Count; k++)
-            {
-                items_order.Add(k);
-            }
-            for (int l = 0; l < repeat_counts.Count; l++)
-            {
-                if (repeat_counts[l] <= 1)
-                {
-                    continue;
-                }
-                // Spacing comes from the list length at that moment, which grows with each insert.
-                // For example, 8 entries and 2 repeats give spacing 4.
-                int spacing = Mathf.FloorToInt(items_order.Count / repeat_counts[l]);
-                int first_index = items_order.FindIndex((int X) => X == l);
-                if (first_index >= 0)
-                {
-                    for (int m = 0; m < repeat_counts[l] - 1; m++)
-                    {
-                        // Extra copies go at intervals after the first occurrence, wrapping round
-                        // the list. For item 0 in 0..7 with spacing 4, the copy is inserted at
-                        // position 4, giving 0,1,2,3,0,4,5,6,7.
-                        int insert_index = (first_index + (m + 1) * spacing + m) % items_order.Count;
-                        items_order.Insert(insert_index, l);
-                    }
-                }
-                else
-                {
-                    Debug.LogError("PromoModule: " + items[l].app_bundle + " not found in repeatings");
+                int repeat_count = Mathf.CeilToInt(Mathf.Clamp(items[l].app_weight / max_weight * max_repeats, 1f, max_repeats));
+                if (repeat_count > 1)
+                {
+                    InsertRepeats(l, repeat_count);
                 }
             }
             if (PromoModule.debug)
@@ -221,6 +192,31 @@
             }
         }
 
+        /// <summary>
+        /// Adds repeat_count - 1 extra copies of item_index to items_order, spread out after its
+        /// first occurrence.
+        /// </summary>
+        private void InsertRepeats(int item_index, int repeat_count)
+        {
+            // Spacing comes from the list length at that moment, which grows with each insert.
+            // For example, 8 entries and 2 repeats give spacing 4.
+            int spacing = items_order.Count / repeat_count;
+            int first_index = items_order.IndexOf(item_index);
+            if (first_index < 0)
+            {
+                Debug.LogError("PromoModule: " + items[item_index].app_bundle + " not found in repeatings");
+                return;
+            }
+            for (int m = 0; m < repeat_count - 1; m++)
+            {
+                // Extra copies go at intervals after the first occurrence, wrapping round
+                // the list. For item 0 in 0..7 with spacing 4, the copy is inserted at
+                // position 4, giving 0,1,2,3,0,4,5,6,7.
+                int insert_index = (first_index + (m + 1) * spacing + m) % items_order.Count;
+                items_order.Insert(insert_index, item_index);
+            }
+        }
+
         private void PrintPromoSet(List<PackageData> set)
         {
             string text = "PromoUI GetItems(), received items " + items.Count + "\n";
